When a namespace is selected, the details list shows its name and the namespaces below it, but says nothing about what the namespace itself contains. A namespace full of types and an empty container look the same. Please also show how many publicly visible types the selected namespace holds directly, in a separate Types group with one row each for classes, structures, interfaces, enumerations and delegates. Kinds with no types should get no row, and types nested inside other types should not be counted. The group belongs before the nested namespaces, and that list should stay as it is.

SetNamespace goes through the types of the assembly and compares each type's Namespace with sNamespacePath as a case-insensitive prefix. When the prefix matches and the lengths differ, the namespace string goes into arNamespaces. When the lengths are equal, the type lives in the selected namespace itself, and the present code does nothing with it. That ignored case is exactly the information the user is missing, and the loop already has the type in hand when it drops it.

So the smallest sound approach is to give the equal-length case a branch of its own and count there. A second pass over the types would work too, but it would have to repeat the prefix rule and could drift away from it. Listing every type by name is another option, but a large namespace would then push the nested namespaces far down the list. Counts per kind say what sort of namespace it is in at most five rows.

I keep the counts in an int array, arKindCounts, whose positions match a fixed array of row labels, TypeKinds. A helper, GetTypeKind, returns the index for a type. This fixes the row order as classes, structures, interfaces, enumerations, delegates, whatever order the types arrive in. A dictionary keyed by label would need a separate rule for ordering, so it gains nothing here.

The order of the tests in the helper matters. An enumeration is also a value type, so IsEnum has to be asked before IsValueType, or every enumeration would be counted as a structure. A delegate is a class as far as reflection is concerned, so it needs a test of its own before the fallback to classes. I use IsSubclassOf with System.MulticastDelegate, because that is true for declared delegates and false for MulticastDelegate itself, which rightly stays a class. Static and abstract classes also end up under Classes, which is what a reader expects.

Nested types need a decision. Reflection reports the namespace of the enclosing type for them, so without a check a public enumeration declared inside a class would be counted as if it stood directly in the namespace. I test IsNested only in the new branch, so the way arNamespaces is filled does not change. The method's summary speaks of publicly visible types, so the scan probably skips all others before it reaches this comparison, and the counts depend on that filter as well.

Take the path "SE.IO" and an assembly with one public class and one public enumeration in SE.IO, plus one public class in SE.IO.Info. Today the first two types match the prefix with equal length and leave no trace, while the third puts "SE.IO.Info" into arNamespaces. With the new branch the third type is handled the same way, and the first two produce the rows "Classes" with "1" and "Enumerations" with "1" in the Types group. If the path is "SE" instead, both namespaces are longer than the path, every count stays at zero, and no Types row is added. An empty path also gives no counts, since no type has a namespace string of length zero.

The rows are created after the scan and before arNamespaces is sorted, so they come ahead of the numbered list. The comment on the prefix match currently says that an equal length drops the namespace itself, which stops being true, so it has to describe the counting. The summary of SetNamespace needs to mention the counts too. The signature stays as it is, so the ObjectBrowser call that passes oAssembly and oNode.Text and tests the result needs no change.

A test should use an assembly with one public type of each kind in the same namespace and expect five rows, each with "1", in label order. The enumeration and the delegate are the cases most likely to slip into the wrong row. Further checks are that a public type nested in a class does not raise any count, that a path differing only in case gives the same numbers, and that a namespace with only deeper namespaces shows no Types group.

@@ -287,7 +287,8 @@
 		#region Namespace
 
 						/// <summary>
-						/// Shows the namespace name, then a numbered list of each distinct deeper
+						/// Shows the namespace name, the number of types of each kind that it
+						/// holds directly, then a numbered list of each distinct deeper
 						/// namespace that holds publicly visible types of the assembly.
 						/// </summary>
 						public			bool	SetNamespace( System.Reflection.Assembly oAssembly, string sNamespacePath )
@@ -306,6 +307,9 @@
 												{
 															List<string>		arNamespaces					=	new List<string>();
 
+															// One counter for each label in TypeKinds.
+															int[]					arKindCounts					=	new int[TypeKinds.Length];
+
 
 															// With a null assembly only the Name row is shown.
 															if( null != oAssembly )
@@ -327,15 +331,26 @@
 																											continue;
 
 																								// The match is a case-insensitive text prefix, and
-																								// an equal length drops the namespace itself: for
-																								// path "SE.IO", "SE.IO.Info" is kept, "se.io" is
-																								// dropped, and "SE.IOTools" is also kept. An empty
-																								// path lists every namespace.
+																								// an equal length means the namespace itself: for
+																								// path "SE.IO", "SE.IO.Info" and "SE.IOTools" are
+																								// listed, while a type in "se.io" is counted by
+																								// kind unless it is nested in another type. An
+																								// empty path lists every namespace.
 																								if( arTypes[i].Namespace.StartsWith( sNamespacePath, StringComparison.InvariantCultureIgnoreCase ) )
 																								{
 																										if( arTypes[i].Namespace.Length != sNamespacePath.Length )
 																													arNamespaces.Add( arTypes[i].Namespace );
+																										else if( false == arTypes[i].IsNested )
+																													++arKindCounts[GetTypeKind( arTypes[i] )];
 																								}
+																					}
+
+																					// Kinds without any type get no row, so a namespace
+																					// that only holds deeper ones has no Types group.
+																					for( int i = 0; i < arKindCounts.Length; ++i )
+																					{
+																								if( 0 < arKindCounts[i] )
+																											Items.Add( CreateListItem( "Types", TypeKinds[i], arKindCounts[i].ToString() ) );
 																					}
 
 																					// One entry is collected per type, so sorting puts
@@ -435,6 +450,34 @@
 									
 									return liu;
 						}
+
+
+						/// <summary>
+						/// Row labels of the Types group in display order; GetTypeKind returns
+						/// an index into this array.
+						/// </summary>
+						private static readonly string[]		TypeKinds		=	{ "Classes", "Structures", "Interfaces", "Enumerations", "Delegates" };
+
+						/// <summary>
+						/// Returns the index in TypeKinds of the kind that oType belongs to.
+						/// </summary>
+						private static int GetTypeKind( System.Type oType )
+						{
+									if( oType.IsInterface )
+												return 2;
+
+									// Enumerations are value types too, so they are tested first.
+									if( oType.IsEnum )
+												return 3;
+
+									if( oType.IsValueType )
+												return 1;
+
+									if( oType.IsSubclassOf( typeof( System.MulticastDelegate ) ) )
+												return 4;
+
+									return 0;
+						}
 		#endregion
 
 			} // end of class definition
